The running gauge can draw its body text in only two colours: RedBodyText set to true gives red, and false gives black. A screen with a dark background, or one with its own palette, cannot choose the normal colour and still use the red state. RedBodyText also always reads back as false, even right after it is set to true.

Let code choose the gauge's normal body colour, with black as the default. Red should still win while RedBodyText is on, and the chosen colour should return when it goes off. RedBodyText should report the value last set.

The RedBodyText setter takes a bool and goes straight to the text view: true calls SetTextColor with Color.Red, false calls it with Color.Black. Both colours are literals inside the setter, so the flag does two jobs at once. It says whether the body is in its red state, and it also dictates what the body looks like the rest of the time. On a dark background, black body text is close to unreadable, and the gauge offers nothing to correct that.

The getter has a related gap: it returns false unconditionally. Nothing remembers what was set, so code that writes true and reads the property back gets false. That matters for this feature as well as for honesty, because changing the normal colour has to be done with knowledge of whether the body is currently red. Without a remembered flag, assigning a new normal colour would either wipe out the red or have to ignore it blindly.

So I keep two small pieces of state next to the text view fields: the flag, and the normal colour starting at Color.Black. A new public BodyTextColor property reads and writes the colour, RedBodyText reads and writes the flag, and both setters finish by calling one private method that picks red or the normal colour and passes it to textBody. With the decision made in a single place, the order in which a caller sets the two properties cannot change the final result.

The simpler route would be a colour property that just forwards to textBody.SetTextColor. I reject it because the next RedBodyText = false would put black back, and setting the colour during the red state would cancel the red while the flag still claimed it was on. Reading the state back from the text view's current colour is also tempting, but a normal colour that happens to be red would then be indistinguishable from the red state. I also leave the red itself fixed, since the property is named for it and a configurable red would make that name misleading.

Take a gauge where the wanted normal colour is white. Today the only inputs are true and false: true gives red, false gives black, and the getter says false in both cases. With the new property, setting BodyTextColor to Color.White on a gauge that is not red draws the body white at once. Setting RedBodyText to true turns it red and the getter returns true; setting it to false brings white back and the getter returns false. If BodyTextColor is assigned white while the flag is on, the body stays red and white appears only when the flag goes off.

Existing behaviour holds for anyone who never touches the new property. The stored colour is black, so false still means black and true still means red, including for XML-built instances, whose styled attributes go through these same setters after the layout is inflated. The flag's default of false and the colour's field initialiser give both values before any constructor body runs, so the first setter call already finds a usable colour. The one difference an existing caller can notice is the RedBodyText getter answering true after true was set.

One subtlety is a gauge on which neither property has been assigned. Its body keeps whatever colour the layout gives it, while BodyTextColor reports black, because the property describes the colour the gauge will apply and not a measurement of the view. I document it as the colour used while the flag is off, black until set. I offer the option from code only: a new XML attribute would have to be declared in the styleable resource, and ActivityDetailGaugeView obtains its attributes from that same RunningGaugeView styleable, so extending it is a separate decision.

Tests should pin the default first: true then false leaves the body black. Then they should cover white set before the red state, white set during it, and the return to white afterwards, checking textBody's current colour each time. The getter deserves its own check for both values. BodyText is untouched by any of this, so the existing test helper that reads it from a RunningGaugeView keeps getting the same string.

@@ -1,7 +1,8 @@
 /*
  * Vertical gauge with header, body and footer text views inflated from its own layout, each
  * exposed through a string property. Extra flags control whether the header is shown and whether
- * the body is drawn in red or black. XML-built instances first inflate the layout and then apply
+ * the body is drawn in red or in its normal colour, black by default, which code can change.
+ * XML-built instances first inflate the layout and then apply
  * the five styled attributes to those properties, so every setter runs after the text views exist.
  */
 using Android.Content;
@@ -18,6 +19,12 @@
         TextView textHeader;
         TextView textBody;
         TextView textFooter;
+        #endregion
+
+        #region Body Colour State
+        bool redBodyText;
+        // Used whenever the body is not red.
+        Color bodyTextColor = Color.Black;
         #endregion
 
         #region Public Properties
@@ -69,24 +76,34 @@
                 textFooter.Text = value;
             }
         }
+        /// <summary>
+        /// Colour of the body while RedBodyText is off, black until set. A colour set while the
+        /// body is red is kept and shows once RedBodyText goes back to false.
+        /// </summary>
+        public Color BodyTextColor
+        {
+            get
+            {
+                return bodyTextColor;
+            }
+            set
+            {
+                bodyTextColor = value;
+                ApplyBodyTextColor();
+            }
+        }
         public bool RedBodyText
         {
             get
             {
-                return false;
+                return redBodyText;
             }
-            // Setting true colours the body red and false sets it black, replacing any colour
-            // given by the layout.
+            // Setting true colours the body red and false gives it BodyTextColor, replacing any
+            // colour given by the layout.
             set
             {
-                if (value)
-                {
-                    textBody.SetTextColor(Color.Red);
-                }
-                else
-                {
-                    textBody.SetTextColor(Color.Black);
-                }
+                redBodyText = value;
+                ApplyBodyTextColor();
             }
         }
         #endregion
@@ -137,6 +154,13 @@
             textBody = FindViewById<TextView>(Resource.Id.text_body);
             textFooter = FindViewById<TextView>(Resource.Id.text_footer);
         }
+        /// <summary>
+        /// Draws the body in red while the red flag is on, otherwise in the normal colour.
+        /// </summary>
+        private void ApplyBodyTextColor()
+        {
+            textBody.SetTextColor(redBodyText ? Color.Red : bodyTextColor);
+        }
         #endregion
     }
 }
